The one-time and stacking health triggers remember which thresholds have fired in a single memory shared by every character the listener reacts to. One character falling below 50 percent therefore stops another from getting its buffs, and in stacking mode a healthy character's health change makes a wounded one trigger again without having recovered. ONE_TIME should fire once per threshold for each character, and EVERYTIME should re-arm a threshold only when that same character climbs back above it. Characters that no longer exist should not stay remembered. Keep RISE_AND_FALL, the configuration format and single-character results as they are.

The two threshold modes rest on _recordData, which today is a plain List<int> holding the percentages that have already fired. Nothing in it says whose health crossed the threshold. Both handlers, however, receive a triggerTarget and read that character's HpPercent, so the value being compared belongs to one character while the memory it is compared against belongs to the whole listener. That mismatch is the cause of the problem.

In ONE_TIME it shows up as missing buffs. Take thresholds 50 and 20. Character A drops to 45 percent: 45 is at or below 50, so 50 is recorded and A gets the buffs. Character B then drops to 40 percent. The loop finds 50 already in the list and skips it, and 40 is not at or below 20, so B gets nothing even though it has never triggered anything. If A goes on to 15 percent, 20 is recorded too, the list holds as many entries as there are thresholds, and the early return shuts the mode off for everyone.

In EVERYTIME the same sharing also works in the other direction. A falls to 45 and 50 is recorded. B takes a scratch and sits at 80. The clean-up loop sees 80 above 50 and removes the entry, although it was A who put it there. A's next change, say to 44, finds no record and applies the full buff list again, without A ever having climbed above 50. So one character can suppress another's trigger or re-arm it, depending on the order of events.

With one list per character, both sequences come out as the modes describe. In the first, B starts with an empty list, so its drop to 40 records 50 for B and applies the buffs to B; A's own list is what stops A from firing 50 again. In the second, B's change to 80 examines only B's list, which is empty, and A's move to 44 still finds 50 on A's record and does nothing. When A really recovers to 60, its own entry goes, and the next fall to 50 or lower fires again.

I key the memory by Character in a dictionary of lists, and the key is the second character handed to the callback, not the one taken from the event. The handlers measure health on that second character and apply buffs to it, so the record has to follow it. ListenerTrigger probably maps the changed character onto whatever target the configuration asks for, and if that turns out to be somebody else, keying on the event's character would bring the same mismatch back in another form.

One alternative is to look at who creates the listener and give each character its own instance. The factory registers a delegate that returns a new AttriChangeTriggerBuffers, so separate instances are possible, but an instance still reacts to any character the trigger lets through, and making its correctness depend on how it is handed out is fragile. Another is to store combined character and threshold pairs in one flat list. That makes both the ONE_TIME early exit and the EVERYTIME clean-up filter by character on every pass, whereas a list per character keeps both checks almost in their present shape.

The record is looked up where the mode is chosen and passed to the two handlers that need it. That leaves RISE_AND_FALL out of it entirely: it works from the amount of health lost and a step size, has no memory of its own, and never creates an entry. It also means each handler works on exactly one list and has no way to reach another character's thresholds by accident.

The two handlers currently carry the same crossing loop: skip what is recorded, compare, record, apply the buffs. Since both copies would need the same adjustment, I prefer to have a single one that takes the character's record and the current percentage. The difference between the modes then stands out: ONE_TIME only has its early return, and EVERYTIME first drops the thresholds this character has recovered above. The comparisons stay as they are. A threshold fires at equality, so exactly 50 triggers 50, and it is forgotten only when the percentage is strictly greater.

Two ordering details have to survive that move. Thresholds are still visited in configuration order, and each newly crossed one applies the whole buff list, so a drop straight to 15 percent with 50 and 20 still applies it twice. The threshold is also recorded before the buffs are applied. A buff may well change health itself and raise another event while the loop is running; with the record written first, that inner event does not fire the same threshold a second time unless health has actually risen above it in the meantime.

Keying by character brings a lifetime concern the flat list does not have. A list of percentages can never grow past the number of thresholds, while a dictionary keeps a reference to every character ever measured. In a long battle with spawned units that is a slow build-up of dead entries. I therefore clear out characters that no longer pass the file's usual truth test before each trigger. The scan covers only characters already on record, so it costs little, and in RISE_AND_FALL there is nothing to scan.

That clean-up has to collect the keys first and remove them afterwards, because a dictionary must not lose entries while it is enumerated. A reusable scratch list does this without a fresh allocation on each health change. Nothing in the clean-up calls out to buff code, so it cannot be re-entered halfway. If a nested event drops the entry of a character destroyed during the outer loop, the outer loop merely keeps writing to a list nobody looks at again, which is harmless.

A destroyed character is not the same as a dead one. If characters are pooled or revived, the same object comes back with its record intact, and in ONE_TIME it stays spent. That matches the present rule that this mode never clears anything, so I leave it, but whether pooling happens here is worth checking. The other thing to check is whether any configuration relies on ONE_TIME meaning once for the whole team; the mode will now mean once per threshold for each character, which is the intended visible difference.

For a listener that only ever measures one character, nothing changes. There is one list, it starts empty, and it fills and drains under the same comparisons as the shared list does now. The arguments string is parsed as before, so existing configuration needs no touch, and the class still has no explicit constructor, so the factory's registration keeps compiling. The comments describing the shared memory do become false, both at the top of the file and on the field, and need to say that it is held per character.

Tests should pin down the interleavings first. For ONE_TIME with 50 and 20: A to 45 and B to 40 each apply the buffs once, A's second event at 40 applies nothing, and A at 15 does not stop B from firing 20 later. For EVERYTIME: A at 45, B at 80, A at 44 gives exactly one application on A, while A at 45, 60, 45 gives two. A single drop to 15 should still give two applications, and equality at 50 should fire. One more case should destroy a recorded character, raise a health event for another, and confirm that the survivor's thresholds are still remembered.

@@ -4,8 +4,9 @@
  * into a mode, a count of percentage thresholds, the thresholds themselves and the remaining buff
  * ids. HandleData ignores every event type except HP_CHANGE and passes the changed character to
  * ListenerUtil.ListenerTrigger, whose callback picks the mode handler. The one-time and stacking
- * modes share _recordData, the thresholds already fired, so one instance keeps that memory across
- * events.
+ * modes share _recordData, the thresholds already fired, which one instance keeps across events and
+ * separately for each character, so that one character's health never blocks or re-arms the
+ * triggers of another. Records of destroyed characters are dropped on the next health change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private List<int> _triggerParams = new List<int>();
         private List<int> _buffers = new List<int>();
         /// <summary>
-        /// Thresholds already crossed; ONE_TIME never clears this list, while EVERYTIME removes an
-        /// entry once health rises above it again.
-        /// </summary>
-        private List<int> _recordData = new List<int>();
+        /// Thresholds already crossed, one list per character whose health is measured. ONE_TIME
+        /// never takes an entry out of a list, while EVERYTIME removes one once the health of that
+        /// same character rises above it again.
+        /// </summary>
+        private Dictionary<Character, List<int>> _recordData = new Dictionary<Character, List<int>>();
+        /// <summary>
+        /// Scratch list for forgetDestroyedCharacters, because a dictionary must not lose entries
+        /// while it is enumerated. Empty between calls.
+        /// </summary>
+        private List<Character> _destroyedCharacters = new List<Character>();
         protected override void InitData()
         {
             // Layout is mode|count|thresholds|buff ids, so "ONE_TIME|2|50|20|1001|1002" gives
@@ -71,6 +78,9 @@
             {
                 return;
             }
+            // Characters may be destroyed while their thresholds are still on record; dropping them
+            // here keeps the record from growing through a long battle.
+            forgetDestroyedCharacters();
             // The changed character goes in as the first argument and null as the second; the
             // callback hands its two characters on to the mode handler in that order.
             ListenerUtil.ListenerTrigger(triggerTarget, null, _cfg, delegate (Character arg1, Character arg2)
@@ -83,16 +93,50 @@
                         break;
                     case eTriggerType.ONE_TIME:
 
-                        handleOneTimeEvent(arg1, arg2);
+                        handleOneTimeEvent(arg1, arg2, getRecord(arg2));
                         break;
                     case eTriggerType.EVERYTIME:
 
-                        handleEveryTimeEvent(arg1, arg2);
+                        handleEveryTimeEvent(arg1, arg2, getRecord(arg2));
                         break;
                     default:
                         break;
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Returns the crossed thresholds of one character, starting an empty list the first time
+        /// that character is measured.
+        /// </summary>
+        private List<int> getRecord(Character character)
+        {
+            List<int> record;
+            if (!_recordData.TryGetValue(character, out record))
+            {
+                record = new List<int>();
+                _recordData.Add(character, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Drops the records of characters that have been destroyed.
+        /// </summary>
+        private void forgetDestroyedCharacters()
+        {
+            foreach (Character character in _recordData.Keys)
+            {
+                if (!character)
+                {
+                    _destroyedCharacters.Add(character);
+                }
+            }
+            for (int i = 0; i < _destroyedCharacters.Count; i++)
+            {
+                _recordData.Remove(_destroyedCharacters[i]);
+            }
+            _destroyedCharacters.Clear();
         }
 
         /// <summary>
@@ -110,21 +154,51 @@
         }
 
         /// <summary>
-        /// 仅触发一次的BUFF
-        /// </summary>
-        private void handleOneTimeEvent(Character attacker, Character triggerTarget)
-        {
-            // Once every threshold is recorded nothing can fire again, so the scan is skipped;
-            // this mode never clears the record.
-            if (_recordData.Count >= _triggerParams.Count)
+        /// 仅触发一次的BUFF（每个角色分别记录）
+        /// </summary>
+        /// <param name="record">Thresholds already crossed by triggerTarget.</param>
+        private void handleOneTimeEvent(Character attacker, Character triggerTarget, List<int> record)
+        {
+            // Once every threshold is recorded for this character nothing can fire on it again, so
+            // the scan is skipped; this mode never clears the record.
+            if (record.Count >= _triggerParams.Count)
             {
                 return;
             }
             // Remaining health in whole percent, compared directly with the thresholds.
             int currentValue = (int)(triggerTarget.fightForceControl.Data.HpPercent * 100);
+            applyCrossedThresholds(attacker, triggerTarget, record, currentValue);
+        }
+
+        /// <summary>
+        /// 叠加类型的BUFF（每个角色分别记录）
+        /// </summary>
+        /// <param name="record">Thresholds already crossed by triggerTarget.</param>
+        private void handleEveryTimeEvent(Character attacker, Character triggerTarget, List<int> record)
+        {
+            int currentValue = (int)(triggerTarget.fightForceControl.Data.HpPercent * 100);
+            // Thresholds this character has climbed back above are forgotten, so they can fire again
+            // on its next drop. The loop runs backwards so removals do not skip entries.
+            for (int i = record.Count - 1; i >= 0; i--)
+            {
+                if (currentValue > record[i])
+                {
+                    record.RemoveAt(i);
+                }
+            }
+            // Same crossing rule as the one-time mode, but because recovered thresholds were
+            // dropped above, a threshold can fire again after each new fall to it.
+            applyCrossedThresholds(attacker, triggerTarget, record, currentValue);
+        }
+
+        /// <summary>
+        /// Records every threshold that currentValue has newly reached and applies the buffs for it.
+        /// </summary>
+        private void applyCrossedThresholds(Character attacker, Character triggerTarget, List<int> record, int currentValue)
+        {
             for (int i = 0; i < _triggerParams.Count; i++)
             {
-                if (_recordData.Contains(_triggerParams[i]))
+                if (record.Contains(_triggerParams[i]))
                 {
                     continue;
                 }
@@ -133,39 +207,8 @@
                 // both fire.
                 if (currentValue <= _triggerParams[i])
                 {
-                    _recordData.Add(_triggerParams[i]);
-                    BuffUtil.AddBuffsToTarget(attacker, triggerTarget, _buffers.ToArray(), _inputData.Level, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 叠加类型的BUFF
-        /// </summary>
-        private void handleEveryTimeEvent(Character attacker, Character triggerTarget)
-        {
-            int currentValue = (int)(triggerTarget.fightForceControl.Data.HpPercent * 100);
-            // Thresholds the health has climbed back above are forgotten, so they can fire again on
-            // the next drop. The loop runs backwards so removals do not skip entries.
-            for (int i = _recordData.Count - 1; i >= 0; i--)
-            {
-                if (currentValue > _recordData[i])
-                {
-                    _recordData.Remove(_recordData[i]);
-                }
-            }
-            for (int i = 0; i < _triggerParams.Count; i++)
-            {
-                if (_recordData.Contains(_triggerParams[i]))
-                {
-                    continue;
-                }
-
-                // Same crossing rule as the one-time mode, but because recovered thresholds were
-                // dropped above, a threshold can fire again after each new fall below it.
-                if (currentValue <= _triggerParams[i])
-                {
-                    _recordData.Add(_triggerParams[i]);
+                    // Recorded first, so a health change caused by the buffs does not fire it again.
+                    record.Add(_triggerParams[i]);
                     BuffUtil.AddBuffsToTarget(attacker, triggerTarget, _buffers.ToArray(), _inputData.Level, null);
                 }
             }
